The delivery request manager can only hand out one record per ID. To find which requests a customer can raise at the current event point, a caller has to loop over every ID, compare the raw fields, add up the chances and make the draw itself. Nothing in the data says whether the maximum event point is included, so each copy of that loop can get it wrong.

The manager should be able to answer which requests fit a customer and event point, and to choose one from a set by occurrence chance. Quest conditions stay with the caller, and existing lookups must behave as they do now.

Apart from the state of the quests it names, the record carries everything needed to decide whether a delivery request may occur: a customer, a window of event points and a probability. The manager does nothing with that. It offers a count and a fetch by ID, so any question about the table as a whole has to be answered from outside by walking IDs and comparing public fields. I know that the event customer code in CGameData does this today: it compares customerID, rejects a point below minEventPoint or at or above maxEventPoint, and sums probability over what is left.

The weakest spot is the window. The comment on maxEventPoint says only that it is the maximum event point, which most readers would take as inclusive. The existing caller treats it as exclusive, and that is the rule I have to adopt, because a second reading of the same table would make adjacent windows overlap by one point. So the comment should state the rule, and the record itself should carry the comparison as IsEventPointInRange. That way the meaning of the two fields sits beside them.

On the manager I want three operations. GetCandidateIDs takes a customer and an event point and returns the matching IDs in ascending order. GetTotalProbability sums the chances of a list of IDs. DrawID takes a list and a roll and returns the ID the roll lands on. I return IDs rather than records because the record holds no ID of its own, and callers that keep a chosen delivery for later, as the delivery result screen does, look it up again by ID.

The tempting alternative is a single method that takes the customer and the event point and returns the drawn request. I reject it because of startQuestID and endQuestID. Whether those quests are in the right state depends on live game data that the caller fetches through CGameData.GetQuestData, not on this table. A one-step draw would either ignore the quests and pick requests that must not appear yet, or pull game state into a plain data holder. With separate steps, the caller takes the list, removes the IDs whose quests do not fit, and draws from the rest.

I also keep the random number outside. DrawID receives the roll, so it is deterministic, and the caller decides what the chance means. If it rolls from zero up to the total, exclusive, the probabilities act as weights and some request always comes out when the total is positive. If it rolls against a larger fixed range, the part beyond the total means that no request occurs, and DrawID returns 0. Zero is a safe "none" because IsIDValid only accepts IDs above zero.

A small table shows the difference. Take an array of length 4 where IDs 1, 2 and 3 all belong to customer 7, with windows 0 to 10, 10 to 20 and 5 to 15, and probabilities 30, 20 and 50. Today a caller at event point 10 can only fetch the three records one after another and work out the answer itself; if it reads the maximum as inclusive, it wrongly keeps ID 1. With the new lookup, customer 7 at point 10 gives IDs 2 and 3, and the total is 70. Rolls 0 to 19 give 2, rolls 20 to 69 give 3, and a roll of 70 gives 0. At point 9 the list is 1 and 3 and the total is 80.

Some slots deserve care. The array is sized up front and an element is a class reference, so a slot may be empty; the search skips such slots instead of dereferencing them. The sum and the draw both read the chance through one private helper that goes through GetData, so an ID out of range gets the same handling it gets there, and an empty slot counts as zero. The helper also raises negative values to zero. Without that, a negative entry would increase the remaining roll during the draw while lowering the total, and the two methods would disagree.

A zero probability needs no special branch. The draw accepts an ID only when the roll is strictly below its chance, so zero can never win, even with a roll of 0. A negative roll is a caller mistake, so I assert and return 0, in line with how the manager already reports misuse. An empty list gives a total of 0 and a draw of 0, which callers should check before asking for a random number in an empty range.

Both classes are marked System.Serializable, and the table is probably filled or stored through that route. I therefore add methods only and no fields: a prebuilt index per customer would be faster, but it would change the serialized shape, and a linear walk over a table like this is probably cheap enough for an occasional query. GetNum and GetData keep their bodies and results. The only new dependency is System.Collections.Generic for the list; Mathf comes from UnityEngine, which is already imported. The summary at the top of the file needs a sentence about the new abilities.

Tests should pin the window edges first: the minimum is in, the maximum is out, and a window whose two ends are equal matches nothing. Next come a customer with no requests, an empty slot between two matching ones, and ascending order in the result. For the draw, the boundary rolls matter most: 19 and 20 in the example, the last roll below the total and the total itself, plus a zero-chance entry at the head of the list. Moving the existing CGameData loop over to these methods is a separate step, and its quest checks and draw order still have to be checked before that happens.

@@ -3,8 +3,10 @@
  * Each record links a customer to a start and end quest and bounds the event points at which it
  * can occur. It also gives the occurrence chance, the days allowed, the requested item with its
  * count, quality and property, and the reward. The manager sizes its array once in the
- * constructor, and GetData returns elements for IDs 1 through Length-1.
+ * constructor, and GetData returns elements for IDs 1 through Length-1. It also lists the IDs a
+ * customer can request at an event point, and picks one ID of a list by its occurrence chance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class CFixedEventDeliverData
@@ -13,7 +15,7 @@
 	public int						startQuestID;		// 発注クエストID
 	public int						endQuestID;			// 注文クエストID
 	public int						minEventPoint;		// 最小イベントポイント
-	public int						maxEventPoint;		// 最大イベントポイント
+	public int						maxEventPoint;		// 最大イベントポイント＜この値は含まない＞
 	public int						probability;		// 依頼発生確率
 	public int						term;				// 依頼猶予日数
 	public int						requestedItemID;	// 依頼アイテムID
@@ -24,6 +26,12 @@
 	public CGameData.REWARD_CATEGORY	rewardCategory;	// 報酬カテゴリー
 	public int						rewardID;			// 報酬ID＜アイテムID・商品ID＞
 	public int						rewardNumber;		// 報酬個数
+
+	// 指定されたイベントポイントが発生範囲内か？＜最小以上・最大未満＞
+	public bool IsEventPointInRange(int eventPoint)
+	{
+		return ((eventPoint >= minEventPoint) && (eventPoint < maxEventPoint));
+	}
 }
 [System.Serializable]
 public class CFixedEventDeliverDataManager
@@ -57,6 +65,12 @@
 	{
 		return ((id > 0) && (id < arrayData.Length));
 	}
+	// 指定されたIDの発生確率を得る＜データ無し・負の値は0とする＞
+	int GetProbability(int id)
+	{
+		CFixedEventDeliverData	data = GetData(id);
+		return (data == null) ? 0 : Mathf.Max(0, data.probability);
+	}
 	
 	//***********************************************************
 	//	アクセッサ
@@ -70,6 +84,26 @@
 			return 0;
 		}
 		return arrayData.Length;
+	}
+	// 指定された顧客が指定されたイベントポイントで依頼できるIDの一覧を得る
+	// ＜ID昇順。クエストの条件は呼び出し側で判定する＞
+	public List<int> GetCandidateIDs(int customerID, int eventPoint)
+	{
+		List<int>	ids = new List<int>();
+		if (arrayData == null)
+		{
+			Global.Assert(false);
+			return ids;
+		}
+		for (int id = 1; id < arrayData.Length; id++)
+		{
+			CFixedEventDeliverData	data = arrayData[id];
+			if ((data != null) && (data.customerID == customerID) && data.IsEventPointInRange(eventPoint))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 	// 指定されたINDEXのデータを得る
 	public CFixedEventDeliverData GetData(int index)
@@ -88,4 +122,33 @@
 		}
 		return arrayData[index];
 	}
+	// 指定されたID一覧の発生確率の合計を得る
+	public int GetTotalProbability(List<int> ids)
+	{
+		int	total = 0;
+		foreach (int id in ids)
+		{
+			total += GetProbability(id);
+		}
+		return total;
+	}
+	// 指定されたID一覧から、乱数値rollに当たるIDを得る＜合計以上の値なら該当無しで0＞
+	public int DrawID(List<int> ids, int roll)
+	{
+		if (roll < 0)
+		{
+			Global.Assert(false);
+			return 0;
+		}
+		foreach (int id in ids)
+		{
+			int	probability = GetProbability(id);
+			if (roll < probability)
+			{
+				return id;
+			}
+			roll -= probability;
+		}
+		return 0;
+	}
 }
